The car scene tests check that the bonnet opens to its stop and closes again, but the boot and both doors are only ever opened. Nothing shows that a second click swings them back shut, that closing one part leaves the others where they stand, or that a part closed this way opens to the same stop again. A fault in the close path of any of those three parts would go unnoticed. The tests should cover closing the boot and each door one at a time, and reopening one of them afterwards.

The car test loads the scene through Host and drives it with Host.Click, then lets the hinges move with Host.Frames. The bonnet gets the full cycle. The test clicks at (540, 1292) twice, waits 30 frames and reads 310 from localEulerAngles.x. It then clicks once more, waits 30 frames and reads 0. The boot at (540, 627), the left door at (207, 960) and the right door at (873, 960) each get one click and 50 frames. After that the test asserts 90, 60 and 300 and ends. So the close path of those three parts is never run. A swapped sign or a wrong target in their closing motion would pass today, and so would a click on one door that disturbs another part.

I want a separate fact for this rather than more lines at the end of the existing one. The existing test already mixes the bonnet cycle with the opening of the other three parts. If a close check failed there, it would hide whether the opening checks before it still held. A new test that loads "car" on its own starts from a known state. It also gives the case a name that says what it covers: the boot and doors close one at a time.

The new test opens all three parts, in the same order and with the same coordinates as the existing test, and asserts the same stops. This repeats the existing checks, but it is the precondition for the closing checks, so it belongs there. Then it clicks the left door again and waits 50 frames. The left door should read 0, the right door still 300 and the boot still 90. Next it clicks the right door, which should read 0 while the boot stays at 90. Last it clicks the boot, which should read 0. The check that the other parts stay put is the main point of the case, since each of these clicks lands on the same screen that still shows the other open parts.

Take the left door after its second click as a worked case. Today no test reaches that state. With the new case, its localEulerAngles.y is expected to be exactly 0, the same closed reading the bonnet check already asserts on its x axis. The right door keeps reading 300, the wrapped form of −60 degrees that the existing comment explains. If closing the left door somehow pushed the right door as well, the 300 assertion would catch it. If the left door swung the wrong way, it would read something like 300 or 120 instead of 0.

The test ends by clicking the left door a third time and asserting 60 again. That pins down that a part closed by a click can be opened again and reaches the same stop, not some leftover offset. A toggle that only works once, or that keeps state from the first swing, would fail there.

For the waits I reuse the 50 frames the existing test gives each boot or door click. The right door reaches 300 within those 50 frames plus the two frames of its click, so a full swing fits that budget. I assume the closing swing takes no longer than the opening one, which is probably so for a symmetric hinge. I leave the bonnet alone. It is already covered, and the existing test clicks it twice before it opens, which I don't want to reason about in this case.

Writing "Host.Click(x, y); Host.Frames(50);" seven times and "GameObject.Find(...).transform.localEulerAngles" ten times would bury the sequence. So I add two small private static helpers at the end of the class. ClickAndWait clicks one point and runs 50 frames. Angles returns a part's local Euler angles. I don't rewrite the existing test to use them. It stays as it is, with its own frame counts of 30 and 50 and its comments about the coordinates. The helpers use only Host.Click, Host.Frames and GameObject.Find, which the file already calls in the same way, so no new import is needed.

The file's header comment says the tests check "the car parts' hinge angles". That stays true, but I extend it to say the angles are checked as the parts open and close again, so it describes the new case. The coordinate comments in the existing test still explain the points the new test clicks. The new test gets a short comment of its own tying the wait back to the existing 50-frame budget.

Nothing outside this file changes. Host, Device and ARKitHelper are only called, and the existing facts and their assertions stay the same. No check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Loads the car, moon and images scenes through Host, which runs one frame after loading, then
  * drives them with clicks, extra frames and a camera picture. The tests check the car parts' hinge
- * angles, the moon's glow and light toggle, the image example's text, and the anchor and plane
- * raycast of ARKitHelper.
+ * angles as the parts open and close again, the moon's glow and light toggle, the image example's
+ * text, and the anchor and plane raycast of ARKitHelper.
  */
 using System.Collections.Generic;
 using GoogleARCore;
@@ -46,6 +46,35 @@
     }
 
     [Fact]
+    public void BootAndDoorsCloseOneAtATime()
+    {
+        Host.Load("car");
+        // Open the boot and both doors first, each with the 50 frames it needed above to reach
+        // its stop.
+        ClickAndWait(540, 627);
+        ClickAndWait(207, 960);
+        ClickAndWait(873, 960);
+        Assert.Equal(90, Angles("Boot").x);
+        Assert.Equal(60, Angles("LeftDoor").y);
+        Assert.Equal(300, Angles("RightDoor").y);
+
+        // A second click swings a part back to 0 and leaves the other parts where they stand.
+        ClickAndWait(207, 960);
+        Assert.Equal(0, Angles("LeftDoor").y);
+        Assert.Equal(300, Angles("RightDoor").y);
+        Assert.Equal(90, Angles("Boot").x);
+        ClickAndWait(873, 960);
+        Assert.Equal(0, Angles("RightDoor").y);
+        Assert.Equal(90, Angles("Boot").x);
+        ClickAndWait(540, 627);
+        Assert.Equal(0, Angles("Boot").x);
+
+        // A door closed by a click opens to the same stop again.
+        ClickAndWait(207, 960);
+        Assert.Equal(60, Angles("LeftDoor").y);
+    }
+
+    [Fact]
     public void MoonTurnsAndAClickSwitchesGlowAndLight()
     {
         Host.Load("moon");
@@ -80,4 +109,16 @@
         // The screen centre gives a ray straight along the main camera's forward axis.
         Assert.False(new ARKitHelper().RaycastPlane(Camera.main, 540, 960, out Pose pose));
     }
+
+    // Clicks one point and runs the 50 frames a boot or door needs to finish its swing.
+    static void ClickAndWait(int x, int y)
+    {
+        Host.Click(x, y);
+        Host.Frames(50);
+    }
+
+    static Vector3 Angles(string part)
+    {
+        return GameObject.Find(part).transform.localEulerAngles;
+    }
 }
